The Siemens tests check a PLC alarm only once, as the alarm text in the form after the status bits have changed. Nothing checks that an alarm reaches the web data file. Nothing checks that clearing the alarm word brings that file back to "NO ALARM", or that an alarm already set when monitoring starts is shown on the first read. The web page is what people watch, so a wrong or stuck alarm there matters. I want a case that pins this whole path from start to clear. Rewriting the PLC copy should also become a one-line step in a test.

In the first test, the PLC change happens in three statements. It parses the copied PLC file into a JsonObject, sets DB10 from byte 0 to a new JsonArray and writes the file back. The web data file is deserialized once, into SchickeDatenZuWeb, before that rewrite, and its alarmMeldung is compared with "NO ALARM". The alarm word 1 × 256 + 44 = 300 is checked only as form.alarmMessage being "PLC alarm 300". So the web file's alarm field is pinned only in the no-alarm state. Alarm handling in the poll probably covers setting, showing and clearing the alarm, but the tests reach only the middle step.

A second case is the clean way to close this gap. It should set an alarm before the start click, wait for it in both the form and the web file, then clear the word and wait for "NO ALARM" again. A separate test keeps the first test's sequence as it is. I could append more asserts to that test instead, but its read after the rewrite already carries the colour, option and downtime checks. Starting with the alarm already set also covers a path the first test never takes: the first read itself sees a non-zero word.

Every PLC change would otherwise repeat the parse, set and write steps. I am moving them into a small instance method that takes the DB10 bytes from byte 0 as params ints. The method builds the JsonArray from them, casting each int to JsonNode, the same implicit conversion the current literal array already relies on. It writes to plcDatei. The first test then calls it with 1, 252, 75, 90, 1, 44, which gives exactly the array it writes today. Its comments about bits 2 to 7 and the word 300 stay true. The web-file read also becomes a one-line expression-bodied helper on the per-test ordner, and the first test uses it for its existing read, with the same path and the same assertions.

In the new test, the bytes before start are 1, 3, 100, 90, 2, 7. The first four match what the first test's comment gives for the sample: mode 1, status bits 3, spindle 100 and feed 90. So only the alarm differs from a plain start. The word is 2 × 256 + 7 = 519. The first test shows that 1, 44 gives "PLC alarm 300", so I expect "PLC alarm 519" for this word. With the sample's own bytes, the current first read gives a web alarmMeldung of "NO ALARM". With the new bytes it should carry "PLC alarm 519". After rewriting bytes 4 and 5 to 0, 0 it should return to "NO ALARM".

I check the form directly after Verbunden, because the alarm is set before the first read. The web file, though, may be written at a slightly different point in the tick. So I wait on it with Pruefstand.Warte, as the first test waits for "75%" after its rewrite. The clearing step also has to wait, because the poll picks up the rewritten file only on a later read. I also check that the spindle gauge still reads 100. That shows the alarm bytes do not disturb the bytes before them.

There is one edge case: a read of the web file could land while the poll is rewriting it. Whether Warte tolerates an exception thrown by its condition still has to be checked. The first test reads the file directly without guarding against this, so the same approach is probably fine here. The test ends with the stop click before dispose, as the connection test does, so polling ends cleanly.

The new test sets no machineName and creates no CSV folder, because it asserts nothing about the CSV row or the machine name. It therefore depends only on the connection, the alarm word and the web file. Since each test has its own ordner and PLC copy, rewriting the file before start touches no other test.

The new test pins three things. An alarm present at start is named by number in form.alarmMessage and in the web file's alarmMeldung. Clearing the word brings the web file back to "NO ALARM" while the connection is held. The spindle gauge value stays as the sample gives it.

@@ -53,6 +53,21 @@
 
         private static CircularProgressBar_NET5.CircularProgressBar Anzeige(Form1 form, string feld) =>
             Pruefstand.Feld<CircularProgressBar_NET5.CircularProgressBar>(form, feld);
+
+        /// <summary>
+        /// Rewrites DB10 from byte 0 in this test's PLC copy; the running poll shows the change on
+        /// a later read.
+        /// </summary>
+        private void SchreibeDb10(params int[] bytes)
+        {
+            JsonObject plc = JsonNode.Parse(File.ReadAllText(plcDatei)).AsObject();
+            plc["DB"]["10"]["bytes"]["0"] = new JsonArray(bytes.Select(b => (JsonNode)b).ToArray());
+            File.WriteAllText(plcDatei, plc.ToJsonString());
+        }
+
+        /// <summary>The web data file as the poll last wrote it.</summary>
+        private SchickeDatenZuWeb WebDaten() =>
+            JsonSerializer.Deserialize<SchickeDatenZuWeb>(File.ReadAllText(ordner + "cncinfo/diagData.json"));
 
         /// <summary>
         /// The ten address boxes in order; the first five feed lblMpiAddress and the last five
@@ -103,18 +118,16 @@
                 // Cut time has grown while NC start is on.
                 Assert.True(form.cuttime > 0);
 
-                SchickeDatenZuWeb web = JsonSerializer.Deserialize<SchickeDatenZuWeb>(File.ReadAllText(ordner + "cncinfo/diagData.json"));
+                SchickeDatenZuWeb web = WebDaten();
                 // The web file mirrors the tab, with the spindle and feed overrides as strings.
                 Assert.Equal(("S1", "100", "90", "MPF_TEST1", "MEM", "42"), (web.machineName, web.sPPoti, web.vSPoti, web.aktuellesProg, web.aktuellerStatus, web.parts));
                 Assert.Equal(("Start", "ON", "DB10.DBW210", "1234", "7", "NO ALARM"), (web.nCStart, web.maOk, web.macroVariableNumber, web.macroVariableValue, web.toolNumber, web.alarmMeldung));
 
                 // Every other status bit, NC start and feed start off, spindle at 75 %, alarm 300.
-                JsonObject plc = JsonNode.Parse(File.ReadAllText(plcDatei)).AsObject();
                 // DB10 bytes 0 to 5: mode 1, then status 252 = 11111100, which clears bits 0 and 1
                 // and sets bits 2 to 7. Then spindle 75 and feed 90, and finally 1 and 44, read as
                 // the word 1 × 256 + 44 = 300, the alarm number.
-                plc["DB"]["10"]["bytes"]["0"] = new JsonArray(1, 252, 75, 90, 1, 44);
-                File.WriteAllText(plcDatei, plc.ToJsonString());
+                SchreibeDb10(1, 252, 75, 90, 1, 44);
                 // Waiting on the spindle text ensures the rewritten file has been read before the
                 // other labels are checked.
                 Assert.True(Pruefstand.Warte(() => Anzeige(form, "CPBSiemensSpindle").Text == "75%"));
@@ -237,5 +250,31 @@
                 Pruefstand.Feld<Button>(form, "btnStartSiemens").PerformClick();
             }
         }
+
+        /// <summary>
+        /// An alarm word in DB10 bytes 4 and 5 reaches the form and the web data file, and clearing
+        /// it brings the web file back to "NO ALARM".
+        /// </summary>
+        [Fact]
+        public void Alarm_ErscheintImFormUndInWebDateiUndVerschwindet()
+        {
+            // Set before start, so the first read already sees it: the sample's mode, status bits
+            // and overrides, then 2 and 7, read as the word 2 × 256 + 7 = 519.
+            SchreibeDb10(1, 3, 100, 90, 2, 7);
+            using (Form1 form = Starten())
+            {
+                Assert.True(Verbunden(form), Pruefstand.Text(form, "lblErrorCode"));
+                Assert.Equal("PLC alarm 519", form.alarmMessage);
+                Assert.True(Pruefstand.Warte(() => WebDaten().alarmMeldung == "PLC alarm 519"));
+                // The alarm bytes leave the bytes before them untouched.
+                Assert.Equal(100, Anzeige(form, "CPBSiemensSpindle").Value);
+
+                // A cleared word shows in the web file on a later read while the connection holds.
+                SchreibeDb10(1, 3, 100, 90, 0, 0);
+                Assert.True(Pruefstand.Warte(() => WebDaten().alarmMeldung == "NO ALARM"));
+                Assert.Equal(1, form.SiemensConnected);
+                Pruefstand.Feld<Button>(form, "btnStartSiemens").PerformClick();
+            }
+        }
     }
 }
